A query parameter can be added to an existing redirect link, but nothing can take one out again. Passing an empty value hands the link back as it was, so a caller who needs a link without a certain parameter has to pick the query apart by hand. It should be possible to drop a named parameter from a link, leaving the other parameters in place.

AppendParameter starts with a guard: when the name or the value is blank, it returns sourceUri as it came in. The comment above the guard says outright that an empty value cannot be used to clear a parameter. So the class can put something into a link's query but offers no way to get it out. A caller who holds a finished link and wants it without one parameter has to do the parsing and encoding that this class otherwise keeps to itself.

The tempting route is to let a blank value in AppendParameter mean removal. I reject that because the present result is explicit and callers may lean on it: someone who passes an optional value that happens to be empty gets the link back untouched, and would suddenly lose a parameter instead. A separate method, RemoveParameter, keeps that contract whole and says what it does at the call site. The comment on the guard then points to it, and the header summary mentions it too.

Take a link whose query is ?target=help&source=menu. Today AppendParameter with "source" and an empty string returns the same link, source=menu included, and it still does afterwards. RemoveParameter with "source" returns a link whose query is ?target=help. Removing "target" from that result leaves no parameters, and the link then has no query at all, without a dangling question mark. If a name occurs twice, both occurrences go, since Remove on the collection drops every value under the key.

When the name is blank or the link does not carry it, I return the very same Uri. That matches how AppendParameter treats input it cannot use, and it also avoids a needless rewrite: writing the collection back re-encodes the remaining values, so a space held as %20 would come out as a plus sign. The presence check compares with null, not with blank, so that a parameter written as source= still counts as present and is removed. The collection from ParseQueryString ignores case in names, so "Source" removes source as well. A bare word in the query without an equals sign is stored under a null key and is therefore not found by name; I accept that, because it is not a named parameter. A null link with a real name throws ArgumentNullException from UriBuilder.

The container registers this class as IRedirectUrl, so code that holds only the interface cannot reach the new method until the interface declares it. I put it outside the interface region for that reason, and widening the interface is a separate step, which probably has to take other implementers into account. Tests should pin down removal of a middle, last and only parameter, a repeated name, different case, an empty value, and that a missing or blank name returns the same instance. One more should hold AppendParameter with an empty value to its present result.

@@ -3,7 +3,8 @@
  * parameters to existing links. The constructor reads the UI language and the server environment
  * once and keeps both for the object's lifetime. FromTarget then puts the identifier, the app
  * name, the language code and the internal build number into the query string. AppendParameter
- * re-parses a link's query so that it can add one more parameter.
+ * re-parses a link's query so that it can add one more parameter, and RemoveParameter does the
+ * same to take one out.
  */
 using System;
 using System.Collections.Specialized;
@@ -75,7 +76,7 @@
         public Uri AppendParameter(Uri sourceUri, string parameter, string value)
         {
             // A blank name or value returns the same Uri instance unchanged, so an empty value
-            // cannot be used to clear a parameter.
+            // cannot be used to clear a parameter. RemoveParameter is there for that.
             if (string.IsNullOrWhiteSpace(parameter) || string.IsNullOrWhiteSpace(value))
             {
                 return sourceUri;
@@ -91,5 +92,33 @@
             return uriBuilder.Uri;
         }
         #endregion
+
+        /// <summary>
+        /// Takes a query parameter out of an existing link and keeps the other parameters.
+        /// </summary>
+        /// <param name="sourceUri">Link to take the parameter from</param>
+        /// <param name="parameter">Name of the parameter, compared without regard to case</param>
+        /// <returns>The link without the parameter, or sourceUri itself if there is nothing to remove</returns>
+        public Uri RemoveParameter(Uri sourceUri, string parameter)
+        {
+            if (string.IsNullOrWhiteSpace(parameter))
+            {
+                return sourceUri;
+            }
+
+            var uriBuilder = new UriBuilder(sourceUri);
+            NameValueCollection nameValueCollection = HttpUtility.ParseQueryString(uriBuilder.Query);
+            // Only a missing parameter gives null here; one with an empty value gives an empty
+            // string and is still removed. Returning early keeps the link's own encoding.
+            if (nameValueCollection[parameter] == null)
+            {
+                return sourceUri;
+            }
+
+            // Drops every occurrence of the name, not just the first.
+            nameValueCollection.Remove(parameter);
+            uriBuilder.Query = nameValueCollection.ToString();
+            return uriBuilder.Uri;
+        }
     }
 }
